The play tests hold keys for a span of real time but look at the game only once the span is over. A character that wanders off and comes back, a rewind that puts the character somewhere it never was, or a jump that stutters in mid-air would all pass. After the jump, nothing checks that the character counts as standing on the ground again, and nothing checks that the paused game stays still in the editor. The tests should check the whole course of each held key, and every present check should stay.

Today hold presses the keys, calls h.Frames() in a loop until the time is up, releases the keys and runs one more h.Frames(). It returns nothing, so each test can only read the game before and after the span. Everything in between is lost, although the behaviour under test, such as moving, jumping and rewinding, happens exactly there.

The first test shows the weakness plainly. After 300 ms of D it reads the positions once and expects the second and third characters at 200 and 400. Suppose D also pushed the second character to 195 for a few frames and something then brought it back to 200. The present lines read 200 at the end and pass. If the positions are read in every pass of the loop, the pass where the character is at 195 fails the comparison with 200.

The rewind test has a larger hole. It checks that the frame number drops by at least six without going below 1, and that the character ends further left and higher. Take a game at frame 100 with the first character at x = 40 and y = 90, and a rewind that stops at frame 70 but drops the character at its start, 0 and 0. The range from 1 to 94 holds 70, 0 is less than 40 and 0 is less than 90, so the test passes, although frame 70 never looked like that.

With the course of the played span at hand, the same fault shows up. If a sample at frame 60 has x = 15, the rewound sample at frame 70 ought to be at least that far right, and 15 <= 0 is false. The rule is simple: a position reached at a later frame is never further left or higher than one reached at an earlier frame, because D pushes the character right while it falls.

I consider demanding exactly equal positions for equal frame numbers, but that leans on two things these lines do not settle: whether the state kept for a frame is taken before or after the counter moves, and whether one h.Frames() call runs one update or several. Comparing only strictly earlier and strictly later frames allows a slip of one frame and still pins the path. For the same reason I do not pin the step of three that the test name mentions; the present lower bound of six stays as it is.

The change belongs in hold, since it owns the loop. It takes the game to watch and returns one reading for each pass of the loop while the keys are down. A separate watching helper beside hold would repeat the key handling and the timing, and the tests would have to choose between two nearly equal helpers. Passing the game explicitly costs one argument per call, and every test already has g. Asking the controller for its top state would not work for the editor case, where the top state is the editor.

A reading holds the frame number and the rounded x and y centres of all characters. I reuse xs for x and round y to the same three decimals, so an unmoved character still compares equal to its start. The values are copied into arrays when they are read, which matters because the character objects go on moving; keeping references to them would make every reading look like the last one.

The frame after the release stays out of the list. It exists so that the game can read the release, and during the rewind test it probably plays forward again. Mixing it into the list would break the rule that the frame number never climbs while Left Control is held. The doc comment on hold has to say so.

Several checks need the same question answered, namely whether a series never falls. One small helper compares the values with their sorted copy, so a failure shows both sequences rather than a bare false. For a series that must never climb, the test passes it reversed. Equal neighbours are allowed on purpose, because a pass of the loop may leave a value where it was, and the existing checks already demand real progress from start to end.

On the floor, the walk and the short span after it can be held to the same band that the test uses for standing, 57 to 59, in every reading. A hop or a dip in the middle of the walk passes today as long as the centre is back in the band when the 200 ms are over. I leave the first 800 ms fall alone, since the moment of impact may press the character slightly into the floor and that is not what the test is about.

The jump deserves its shape. The present lines see it at two moments: above 50 just after W is released, and back in the band 2000 ms later. With both spans joined, I find the highest reading and require the centre to go up steadily before it and down steadily after it. Only readings above the standing band count, so that small settling movements on the floor, before the leap or after the landing, do not matter. As y grows downwards, going up means falling values, so the first half is the reversed one.

The landing itself also has a gap. The test checks IsOnGround after the first fall and checks that it is false in the air, but at the end it looks only at the height. A character at 58 whose ground flag never returns would pass and could probably not jump again. The flag has to be checked next to the final height, just as it is after the first landing.

For the editor, g.Paused and a positive frame number say what the game claims, not what it does. Taking a reading there and comparing it with every reading of another 200 ms without keys shows whether the played game really stands still. I expect a paused game to keep both its frame number and its positions; that is still to be confirmed by running the test, and a failure would mean that pausing does not do what its name says.

The running time grows only by those 200 ms, since the other spans keep their lengths. The nested comparison of rewound and played readings is cheap for spans this short. All present assertions remain with their bounds, so the tests become stricter and nothing that is caught today slips through. What should be confirmed is that the steadier rules hold on a slow machine too, where fewer readings are taken; they compare only the order of readings and never their number, so they should.

@@ -4,6 +4,7 @@
  * rewinds, and how the options dialog and the editor are reached from play. Y grows downwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,19 +41,50 @@
 		/// </summary>
 		static double[] xs(Game.Game g) { return g.Characters.Select(c => Math.Round(c.Rect.Center.X, 3)).ToArray(); }
 
-		/// <summary>Holds the keys down for ms milliseconds of frames.</summary>
-		static void hold(CavesHarness h, int ms, params Keys[] keys)
-		{
+		/// <summary>
+		/// The frame number and the rounded character centres of a game at one moment.
+		/// </summary>
+		class Sample
+		{
+			public readonly int Frame;
+			public readonly double[] X, Y;
+
+			public Sample(Game.Game g)
+			{
+				Frame = g.Frame;
+				X = xs(g);
+				Y = g.Characters.Select(c => Math.Round(c.Rect.Center.Y, 3)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Holds the keys down for ms milliseconds of frames. Returns the samples of g taken while the
+		/// keys were down; the frame after the release is not among them.
+		/// </summary>
+		static List<Sample> hold(CavesHarness h, Game.Game g, int ms, params Keys[] keys)
+		{
+			var samples = new List<Sample>();
 			h.Control.Focus();
 			foreach (Keys k in keys)
 				Call(h.Control, "OnKeyDown", new KeyEventArgs(k));
 			// The number of frames depends on machine speed; one frame after the release lets the
 			// game read it.
 			for (var t = DateTime.Now.AddMilliseconds(ms); DateTime.Now < t; Thread.Sleep(5))
+			{
 				h.Frames();
+				samples.Add(new Sample(g));
+			}
 			foreach (Keys k in keys)
 				Call(h.Control, "OnKeyUp", new KeyEventArgs(k));
 			h.Frames();
+			return samples;
+		}
+
+		/// <summary>Checks that no value is less than the one before it.</summary>
+		static void neverFalls(IEnumerable<double> values)
+		{
+			double[] v = values.ToArray();
+			Assert.Equal(v.OrderBy(d => d).ToArray(), v);
 		}
 
 		[Fact]
@@ -61,12 +93,19 @@
 			using (var h = new CavesHarness())
 			{
 				Game.Game g = play(h);
-				// D moves only the first character, and Right moves only the second.
-				hold(h, 300, Keys.D);
+				// D moves only the first character, and Right moves only the second. The others keep
+				// their place in every sample, not just at the end.
+				List<Sample> path = hold(h, g, 300, Keys.D);
+				neverFalls(path.Select(s => s.X[0]));
+				foreach (Sample s in path)
+					Assert.Equal(new double[] { 200, 400 }, s.X.Skip(1));
 				double[] x = xs(g);
 				Assert.True(x[0] > 0);
 				Assert.Equal(new double[] { 200, 400 }, x.Skip(1));
-				hold(h, 300, Keys.Right);
+				path = hold(h, g, 300, Keys.Right);
+				neverFalls(path.Select(s => s.X[1]));
+				foreach (Sample s in path)
+					Assert.Equal(400, s.X[2]);
 				Assert.True(xs(g)[1] > 200);
 				Assert.Equal(400, xs(g)[2]);
 			}
@@ -81,18 +120,27 @@
 				PhysicsTests.crate(h.Game, new Vector(0, 620), 8, true);
 				Game.Game g = play(h);
 				Character c = g.Characters.First();
-				hold(h, 800);
+				hold(h, g, 800);
 				Assert.True(c.IsOnGround);
 				Assert.InRange(c.Rect.Center.Y, 57, 59);
-				hold(h, 300, Keys.D);
-				hold(h, 200);
+				// The character neither hops nor sinks in on the way.
+				List<Sample> walk = hold(h, g, 300, Keys.D);
+				walk.AddRange(hold(h, g, 200));
+				foreach (Sample s in walk)
+					Assert.InRange(s.Y[0], 57, 59);
 				Assert.True(c.Rect.Center.X > 20 && c.IsOnGround);
 				Assert.InRange(c.Rect.Center.Y, 57, 59);
 				// W jumps, so the centre rises above 50; the character later lands back at 58.
-				hold(h, 150, Keys.W);
+				List<Sample> jump = hold(h, g, 150, Keys.W);
 				Assert.True(c.Rect.Center.Y < 50 && !c.IsOnGround);
-				hold(h, 2000);
+				jump.AddRange(hold(h, g, 2000));
 				Assert.InRange(c.Rect.Center.Y, 57, 59);
+				Assert.True(c.IsOnGround);
+				// Above the floor the jump is a single arc: steadily up to the top, then steadily down.
+				double[] y = jump.Select(s => s.Y[0]).ToArray();
+				int top = Array.IndexOf(y, y.Min());
+				neverFalls(y.Take(top + 1).SkipWhile(v => v >= 57).Reverse());
+				neverFalls(y.Skip(top).TakeWhile(v => v < 57));
 			}
 		}
 
@@ -102,16 +150,27 @@
 			using (var h = new CavesHarness())
 			{
 				Game.Game g = play(h);
-				hold(h, 500, Keys.D);
+				List<Sample> played = hold(h, g, 500, Keys.D);
 				int frame = g.Frame;
 				double x = xs(g)[0], y = g.Characters.First().Rect.Center.Y;
 				// Held Left Control takes the frame back by at least six but not below 1, and the
 				// character returns further left and higher.
-				hold(h, 100, Keys.ControlKey);
+				List<Sample> rewound = hold(h, g, 100, Keys.ControlKey);
 				Assert.InRange(g.Frame, 1, frame - 6);
 				Assert.True(xs(g)[0] < x && g.Characters.First().Rect.Center.Y < y);
+				// The way back follows the way there. In play the character only went right and down, so
+				// each rewound sample lies between the played ones of earlier and of later frames.
+				neverFalls(rewound.Select(s => (double)s.Frame).Reverse());
+				foreach (Sample r in rewound)
+					foreach (Sample p in played)
+					{
+						if (p.Frame < r.Frame)
+							Assert.True(p.X[0] <= r.X[0] && p.Y[0] <= r.Y[0]);
+						if (p.Frame > r.Frame)
+							Assert.True(p.X[0] >= r.X[0] && p.Y[0] >= r.Y[0]);
+					}
 				frame = g.Frame;
-				hold(h, 100);
+				neverFalls(hold(h, g, 100).Select(s => (double)s.Frame));
 				Assert.True(g.Frame > frame);
 			}
 		}
@@ -122,7 +181,7 @@
 			using (var h = new CavesHarness())
 			{
 				Game.Game g = play(h);
-				hold(h, 200);
+				hold(h, g, 200);
 				// Ctrl+Shift+J returns to an editor whose game is the played one, now paused.
 				h.Key(Keys.ControlKey, Keys.ShiftKey, Keys.K);
 				Assert.Same(h.App.Assets.OptionsDialog, h.App.Controller.PeekState());
@@ -131,6 +190,14 @@
 				Assert.Same(h.Editor, h.App.Controller.PeekState());
 				Assert.Same(g, h.Game);
 				Assert.True(g.Paused && g.Frame > 0);
+				// Time spent in the editor does not move the paused game on.
+				var paused = new Sample(g);
+				foreach (Sample s in hold(h, g, 200))
+				{
+					Assert.Equal(paused.Frame, s.Frame);
+					Assert.Equal(paused.X, s.X);
+					Assert.Equal(paused.Y, s.Y);
+				}
 			}
 		}
 	}
